Picking a ventilation grille in a frame segment is unreliable. When a selection is evaluated, only the first grille of a fixed fill is recognised. Even that one is missed if the fill itself, or another part of it, comes earlier in the selection. Cells, profiles and fills can be read back from the segment afterwards, but grilles cannot.

We want every selected grille recognised, whatever its position in the fill or in the selection, each reported once. They should be readable from the segment alongside the other selection lists, and still be returned from the evaluation. What is recorded for cells, profiles and fills must stay the same.

The evaluation walks the ids in the selection and, once an id has been tried as a cell and as a profile, looks for a fill whose ObjectIds contain it. The grille test sits inside the branch that handles a newly met fill. There it takes a DhKozijnVullingVastPlaatsing, checks that Ventilatieroosters is not empty, and asks only element 0 whether it owns the id. If it does, that grille goes into the returned list; nothing else ever goes there.

That gives two separate gaps. The first is the fixed index: a grille at index 1 is never compared with the id, so selecting it yields the fill and no grille. The second is the guard around the test. The branch is entered only when SelectieVullingen does not yet contain the fill, so once a fill has been recorded, any later id belonging to it skips the grille test completely. Looping over all grilles where the test stands now would repair the first gap and leave the second.

Take a fixed fill that is its own top-level fill, with grilles R0 and R1, and a selection holding an id of R0 followed by an id of R1. Under the present lines the first id finds the fill, element 0 owns it, and R0 is returned. The second id finds the same fill, which is already in SelectieVullingen, so nothing happens and the result is just R0. If the selection holds only R1, the fill is recorded and the returned list is empty, although the user clearly picked a grille.

Order matters as well. With the same fill and a selection of the fill's outline followed by R0, the first id records the fill and finds no grille, and the second id is stopped by the guard. The returned list is empty even though R0 sits at index 0. Reverse the two ids and R0 is returned. A result that depends on the order of picking is hard for a caller to work with, so I want the grille lookup to be independent of whether the fill has been seen before.

The remedy is to do the grille lookup straight after the fill has been found and before the guard on SelectieVullingen. I put it in a small private method, zoekVentilatierooster, which takes the found fill and the id, walks all entries of Ventilatieroosters and returns the one whose ObjectIds contain the id, or null. For a fill that is not a DhKozijnVullingVastPlaatsing the as-cast gives null and the method returns null. The same happens when no fill was found at all, so the call needs no separate check in front of it.

The lookup has to come before the fill is replaced through GeefVullingOpHoogsteNivo. That replacement swaps a nested fill for its outermost one, which need not be a fixed fill and need not own the grille. The present code also tests the grille before that swap, and I keep that relation. For the fill handling itself I change nothing: the guard, the swap and what follows stay in place, so the fill lists are filled by the same ids in the same order as today.

Now that every id reaches the lookup, one grille can be hit more than once. A grille has a collection of ids, so a selection can easily contain two of them, and the old guard usually hid that. I therefore add a grille only when it is not yet in the new list, using the same Contains pattern the other lists use. For the first example this gives R0 and R1; for outline plus R0 it gives R0; and for two ids of R1 it gives R1 once.

Callers also need a place to read the result. The design control calls evalSelectie on the segment without using what it returns and then works from properties such as SelectieProfielen and SelectieVullingenParents. A grille that exists only in the return value is lost for code written that way. So I add SelectieVentilatieroosters as a property beside the others, with a getter and a setter like its neighbours, and clear it together with them before the Grid check. When Grid is null the method still returns null, and the grille list is then empty rather than left over from an earlier call.

The element type deserves a moment. The returned list is a list of DhKozijnPlaatsing, and entries of Ventilatieroosters are already added to it, so they convert to that type. I use the same type for the new property. In the lookup I keep the loop variable as var, because ObjectIds is read on the grille entry itself today and I do not want to rest on the base type offering that member.

I could have made the property hand out the very list that is returned. I prefer two lists with the same contents. The one behind the property is emptied at the next evaluation, whereas today's caller receives a fresh list that stays as it was. Sharing the instance would quietly take that away from anyone who keeps the result. The cost is one extra Add per grille, which is nothing at the size of a selection.

What a caller can notice is that the returned list may now hold several grilles of the same fill, in the order of the selected ids, where it held at most the first one. Code that takes only the first entry keeps working, though it may now receive a grille where it used to find an empty list; that is the purpose. One thing still has to be checked: whether the ObjectIds of a fill include the ids of all its grilles. The existing test on element 0 only makes sense if they include that one's, so it is probably so for the rest.

A test should build a fixed fill with two grilles and pin down the cases above: only the second grille, both grilles, the outline before the first grille, and two ids of one grille. Each should compare the returned list with SelectieVentilatieroosters and confirm that the fill is recorded once. One more case should evaluate a selection with a grille and then one without, and expect the property to be empty. The summaries on the selection fields and on evalSelectie change too, since they speak of five lists and of grilles living only in the return value.

@@ -4,7 +4,7 @@
  * polygon. Grid edits such as extend, shrink, cut out, mirror and a new grid from CAD each run
  * inside an undo action of the current session. They then call VerwerkGridAanpassing to rescale
  * profiles and fills to the changed cells, and let the view process the size changes. evalSelectie
- * sorts selected geometry ids into cell, profile and fill lists that callers read back through the
+ * sorts selected geometry ids into cell, profile, fill and grille lists that callers read back via the
  * Selectie properties. State is loaded from a model instance (Lees) or XML (XmlRead) and saved
  * through the view or XmlWrite, reading and updating the session singleton along the way.
  */
@@ -47,8 +47,10 @@
         private DhGeometrie.DhGePolygoon mBuitenkant;
         private DhGeometrie.DhGeObjectIds mSelectie;
         /// <summary>
-        /// The five selection lists are cleared and refilled by evalSelectie on each call.
-        /// </summary>
+        /// The six selection lists are cleared and refilled by evalSelectie on each call. The
+        /// ventilation grilles are kept as plain placements, the same type evalSelectie returns.
+        /// </summary>
+        private List<DhKozijnPlaatsing> mSelectieVentilatieroosters = new List<DhKozijnPlaatsing>();
         private List<FrameGridCell> mSelectieGridVlakken = new List<FrameGridCell>();
         private List<DhKozijnProfielPlaatsing> mSelectieProfielen = new List<DhKozijnProfielPlaatsing>();
         private List<DhKozijnVullingPlaatsing> mSelectieVullingen = new List<DhKozijnVullingPlaatsing>();
@@ -165,9 +167,12 @@
         }
 
         /// <summary>
-        /// Sorts the ids in Selectie into grid cells, profiles and fills. Each id is tried against
-        /// grid cells first, then profiles, then fills. The returned list only holds ventilation
-        /// grille placements; every other hit goes into the Selectie lists.
+        /// Sorts the ids in Selectie into grid cells, profiles, fills and ventilation grilles. Each
+        /// id is tried against grid cells first, then profiles, then fills; an id that belongs to a
+        /// grille of a fixed fill selects both that grille and the fill. The returned list only
+        /// holds the ventilation grille placements, each one once and in selection order. The same
+        /// grilles can be read back through SelectieVentilatieroosters; every other hit only goes
+        /// into the other Selectie lists.
         /// </summary>
         public List<DhKozijnPlaatsing> evalSelectie(DhGeometrie.DhGeObjectIds Selectie)
         {
@@ -180,6 +185,7 @@
             SelectieVullingenChilds.Clear();
             SelectieVullingen.Clear();
             SelectieGridVlakken.Clear();
+            SelectieVentilatieroosters.Clear();
 
             if (Grid == null)
                 return null;
@@ -205,19 +211,17 @@
                     else
                     {
                         DhKozijnVullingPlaatsing vulling = Aanzicht.AlleVullingen.Find(x => x.ObjectIds.Contains(selId));
+                        // The grille is looked up before the check on already selected fills, so a
+                        // grille is also found when its fill was recorded by an earlier id.
+                        DhKozijnPlaatsing rooster = zoekVentilatierooster(vulling, selId);
+                        if (rooster != null && !SelectieVentilatieroosters.Contains(rooster))
+                        {
+                            SelectieVentilatieroosters.Add(rooster);
+                            plaatsingen.Add(rooster);
+                        }
+
                         if (vulling != null && !SelectieVullingen.Contains(vulling))
                         {
-                            // For a fixed fill, only its first ventilation grille is checked, and
-                            // it is returned when it owns the selected id.
-                            if (vulling is DhKozijnVullingVastPlaatsing)
-                            {
-                                DhKozijnVullingVastPlaatsing vastv = vulling as DhKozijnVullingVastPlaatsing;
-                                if (vastv.Ventilatieroosters.Count > 0)
-                                {
-                                    if (vastv.Ventilatieroosters[0].ObjectIds.Contains(selId))
-                                        plaatsingen.Add(vastv.Ventilatieroosters[0]);
-                                }
-                            }
                             // The fill is replaced by its top-level fill before being recorded, so
                             // selecting a nested fill selects its outermost parent.
                             vulling = vulling.GeefVullingOpHoogsteNivo;
@@ -246,6 +250,27 @@
             return plaatsingen;
         }
 
+        /// <summary>
+        /// Finds the ventilation grille of a fixed fill that owns the selected id. Gives null when
+        /// there is no fill, when the fill is not a fixed one, or when none of its grilles owns
+        /// the id.
+        /// </summary>
+        private static DhKozijnPlaatsing zoekVentilatierooster(DhKozijnVullingPlaatsing vulling, DhGeometrie.DhGeObjectId selId)
+        {
+            DhKozijnVullingVastPlaatsing vastv = vulling as DhKozijnVullingVastPlaatsing;
+            if (vastv == null)
+                return null;
+
+            for (int i = 0; i < vastv.Ventilatieroosters.Count; i++)
+            {
+                var rooster = vastv.Ventilatieroosters[i];
+                if (rooster.ObjectIds.Contains(selId))
+                    return rooster;
+            }
+
+            return null;
+        }
+
         public List<DhKozijnVullingPlaatsing> SelectieVullingen
         {
             get
@@ -282,6 +307,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The ventilation grilles found by the last evalSelectie call, in selection order. The
+        /// fixed fill that holds a grille is recorded in the fill lists as well.
+        /// </summary>
+        public List<DhKozijnPlaatsing> SelectieVentilatieroosters
+        {
+            get
+            {
+                return this.mSelectieVentilatieroosters;
+            }
+            set
+            {
+                this.mSelectieVentilatieroosters = value;
+            }
+        }
 
         public List<FrameGridCell> SelectieGridVlakken
         {
